Reordering or cleaning a brand rewrites its VAR and GEO files as a pair, but VAR is swapped in before GEO has even been processed. If GEO then fails, VAR stays rewritten beside an old GEO, and the loaded database no longer matches the disk. Both actions should be all or nothing: unless both files can be replaced, both keep their previous contents. If VAR cannot be put back, the log must say where its old contents are. Temporary files should not remain in the brand folder, and one that cannot be removed should be reported.

The reorder and cleaner handlers treat two files as one job but finish them one at a time. In both, the VAR output is moved over its source by File.Replace as soon as it is written, and only then does work on GEO begin. The GEO output gets its own File.Replace at the end, and the unload and load of the database follow that. Anything that throws between the two replacements leaves the brand half converted.

The catch block does nothing about this. It logs the exception message, the inner message and the stack trace, and the comment above it in the reorder handler admits that files already replaced stay replaced. The null passed as the third argument of File.Replace means no copy of the old VAR exists either, so the user cannot go back by hand.

Take a brand whose ShortName is ABC, and suppose the GEO file is malformed so that sorting it throws. Under the present lines, ABC_VAR.xml already holds the reordered content by then, ABC_GEO.xml holds the old content, and the reload is never reached. The in-memory model still reflects the old VAR while the disk has the new one. With the new order of work, the VAR result is still sitting in ABC_VAR._VAR_OUT.xml when GEO throws, so both sources are untouched and the loaded database still agrees with them.

The main step is therefore to separate producing from publishing. Each handler writes both outputs first and touches no source until both calls have returned. That covers the most likely failures, because parsing and transforming the XML is where a bad file or a missing schema shows up, and all of it now happens while the sources are intact.

That alone is not enough, because the two replacements are still two file operations. If VAR is swapped and GEO is held open by another program, the second File.Replace throws and we are back to a mixed pair. So I put the swap into one helper, ReplaceSourceFiles, which copies the VAR source to a backup, replaces VAR, then replaces GEO, and moves the backup over VAR again if the second replacement fails. GEO needs no backup, since nothing in the helper can fail after it has been replaced in a way that calls for undoing it.

I considered passing a backup name to File.Replace instead of making a separate copy. On Windows that variant has a failure mode in which the original has already been renamed to the backup while the replacement has not arrived, which leaves no file under the source name. Copying first keeps the replacement call in the same form as today, with a null backup, and makes the undo simple to reason about. The cost is one extra copy of one file.

The undo should only run when VAR has really been replaced. If the copy or the first replacement throws, the source is still the old one, and trying to restore it would only produce a second error about the same locked file. A local varReplaced flag, set right after the first File.Replace, draws that line. In every failing case the original exception is rethrown, so the handler's catch logs the real cause as it does now.

The restore can fail as well, for instance if something opens VAR in the short time between the two steps. Then the backup is the only copy of the old contents and must not be deleted. The helper logs a red line naming the source and the backup, and clears the backup path so that the cleanup skips it. For ABC that copy is ABC_VAR._VAR_BAK.xml, following the same ChangeExtension naming as the output files. The exception from the GEO replacement is still the one that reaches the handler.

Delaying the VAR swap creates a side effect I have to deal with. Today a GEO failure leaves at most a GEO output behind, since the VAR output has been consumed. With both outputs pending, a GEO failure would leave the VAR output in the brand folder every time. So both handlers get a finally block that deletes whichever outputs still exist. After a successful swap neither exists any more, and the cleanup does nothing.

For the finally block to see the paths, the two output variables have to be declared ahead of the try. The assignments stay inside it, because the ShortName is read there deliberately so that a missing database becomes a logged error. In that case both variables are still null when the cleanup runs. File.Exists returns false for null, so DeleteTemporaryFile returns at once without a special case.

The cleanup must not cause trouble of its own. An exception leaving a finally block would escape the handler and hide the outcome already logged, and an exception while deleting the backup after a good swap would stop the reload even though both files are new. DeleteTemporaryFile therefore catches IOException and UnauthorizedAccessException and writes a red line with the path. Those are the failures File.Delete normally raises for a locked or protected file, so I do not catch more broadly.

The cleaner has one behaviour that I keep as it is. When CleanFile returns false, the handler logs a warning and still goes on to replace the source. Refusing the swap on false would be a different decision about what that result means, and the message calls it completed with warnings. If a false result for GEO were ever to come with no output file at all, File.Replace would throw and the helper would restore VAR, which is better than what happens now. The success messages also keep their text, which names the output file and so remains accurate before the swap.

One case stays outside the guarantee. If both replacements succeed and the database load then throws, both files are new and the error is logged. I do not roll back there, because the pair on disk is consistent and complete, and the failure concerns the in-memory model. The comment in the catch block needs to say this, and the summary on the reorder handler has to stop describing a VAR that stays rewritten when GEO fails.

Tests should pin the pair and not the single files. One case makes GEO unparseable and checks that both sources are byte for byte the same afterwards and that no output or backup remains. A second holds ABC_GEO.xml open without sharing, so that sorting from a prepared output succeeds but the swap does not, and checks that VAR has its old contents again; calling the swap step directly is probably the easiest way to reach that. A third runs a normal pass and checks that both files change and the folder holds no temporary files. The same cases apply to the cleaner, since it goes through the same swap.

@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Rewrites both brand files in place: VAR is reordered and swapped in first, then GEO. If
-        /// GEO fails, VAR stays rewritten and the database is not reloaded. DrametroDB must have been
-        /// set by LoadBrandErrors before any button is used.
+        /// Rewrites both brand files in place: VAR and GEO are reordered into output files first and
+        /// swapped in together afterwards. If either file fails, both sources keep their previous
+        /// contents and the database is not reloaded. DrametroDB must have been set by
+        /// LoadBrandErrors before any button is used.
         /// </summary>
         private void OnFixOrderingClick(object sender, EventArgs e)
         {
@@ -228,6 +229,10 @@
             m_richTextBoxValidation.Clear();
             using (new WaitCursor())
             {
+                // Declared outside the try so the finally block can remove whatever is left of
+                // them; they stay null when the paths could not be built.
+                string outputFile = null;
+                string outputFile2 = null;
                 try
                 {
                     // Read inside the try, so a missing database surfaces as a logged error
@@ -240,11 +245,11 @@
                     string schemaFile = Path.Combine(pritezaDataPath, "Drametro", "Templates", "DRAMETRO-CBP-v302_VAR.xsd");
                     // ChangeExtension prepends a dot to an extension without one, so ABC_VAR.xml
                     // becomes ABC_VAR._VAR_OUT.xml in the same folder.
-                    string outputFile = Path.ChangeExtension(sourceXmlFile, "_VAR_OUT.xml");
+                    outputFile = Path.ChangeExtension(sourceXmlFile, "_VAR_OUT.xml");
                     // GEO dosyası
                     string sourceXmlFile2 = Path.Combine(drametroDbPath, dbShortName, dbShortName + "_GEO.xml");
                     string schemaFile2 = Path.Combine(pritezaDataPath, "Drametro", "Templates", "DRAMETRO-CBP-v302_GEO.xsd");
-                    string outputFile2 = Path.ChangeExtension(sourceXmlFile2, "_GEO_OUT.xml");
+                    outputFile2 = Path.ChangeExtension(sourceXmlFile2, "_GEO_OUT.xml");
                     // --------------------------------------------------
                     LogMessage("\n");
                     LogMessage("VAR =============================\n");
@@ -253,15 +258,14 @@
                     XmlChildOrderer drametroXmlOrdering = new XmlChildOrderer(schemaFile);
                     drametroXmlOrdering.SortFile(sourceXmlFile, outputFile);
                     LogMessage("Successfully reordered " + sourceXmlFile + " to " + outputFile + " according to schema " + schemaFile, System.Drawing.Color.Green);
-                    // File.Replace moves the output file over the source; with a null backup name
-                    // no copy of the previous contents is kept.
-                    File.Replace(outputFile, sourceXmlFile, null);
                     LogMessage("\n");
                     LogMessage("GEO =============================\n");
                     XmlChildOrderer drametroXmlOrdering2 = new XmlChildOrderer(schemaFile2);
                     drametroXmlOrdering2.SortFile(sourceXmlFile2, outputFile2);
                     LogMessage("Successfully reordered " + sourceXmlFile2 + " to " + outputFile2 + " according to schema " + schemaFile2, System.Drawing.Color.Green);
-                    File.Replace(outputFile2, sourceXmlFile2, null);
+                    // No source is touched before this point, so a failure in either sort leaves
+                    // both files as they were.
+                    ReplaceSourceFiles(outputFile, sourceXmlFile, outputFile2, sourceXmlFile2);
                     // Unloading then loading the database makes the in-memory model pick up the
                     // rewritten files.
                     DrametroDBManager.Instance.UnloadDatabase(DrametroDB.ShortName);
@@ -271,13 +275,21 @@
                 catch (Exception ex)
                 {
                     // The catch only logs the message, the inner message and the stack trace;
-                    // files already replaced stay replaced.
+                    // undoing a half-finished swap is the job of ReplaceSourceFiles. When only the
+                    // reload fails, both files stay replaced.
                     LogMessage("Error: " + ex.Message, Color.Red);
                     if (ex.InnerException != null)
                     {
                         LogMessage("Inner exception: " + ex.InnerException.Message, Color.Red);
                     }
                     LogMessage(ex.StackTrace, Color.Red);
+                }
+                finally
+                {
+                    // After a successful swap the output files no longer exist and nothing
+                    // happens here.
+                    DeleteTemporaryFile(outputFile);
+                    DeleteTemporaryFile(outputFile2);
                 }
             }
         }
@@ -293,6 +305,9 @@
             m_richTextBoxValidation.Clear();
             using (new WaitCursor())
             {
+                // Declared outside the try for the cleanup in the finally block.
+                string outputFile = null;
+                string outputFile2 = null;
                 try
                 {
                     string dbShortName = DrametroDB.ShortName;
@@ -302,12 +317,12 @@
                     // VAR dosyası
                     string sourceXmlFile = Path.Combine(drametroDbPath, dbShortName, dbShortName + "_VAR.xml");
                     string schemaFile = Path.Combine(pritezaDataPath, "Drametro", "Templates", "DRAMETRO-CBP-v302_VAR.xsd");
-                    string outputFile = Path.ChangeExtension(sourceXmlFile, "_VAR_OUT.xml");
+                    outputFile = Path.ChangeExtension(sourceXmlFile, "_VAR_OUT.xml");
 
                     // GEO dosyası
                     string sourceXmlFile2 = Path.Combine(drametroDbPath, dbShortName, dbShortName + "_GEO.xml");
                     string schemaFile2 = Path.Combine(pritezaDataPath, "Drametro", "Templates", "DRAMETRO-CBP-v302_GEO.xsd");
-                    string outputFile2 = Path.ChangeExtension(sourceXmlFile2, "_GEO_OUT.xml");
+                    outputFile2 = Path.ChangeExtension(sourceXmlFile2, "_GEO_OUT.xml");
 
                     // --------------------------------------------------
 
@@ -330,8 +345,7 @@
                         LogMessage("Cleaning completed with warnings. Check console output for details.\n", System.Drawing.Color.Red);
                     }
 
-                    // The source is replaced whether CleanFile returned true or false.
-                    File.Replace(outputFile, sourceXmlFile, null);
+                    // The cleaned VAR content waits in its output file until GEO is cleaned too.
                     LogMessage("\n");
                     LogMessage("GEO =============================\n");
                     var geoCleaner = new SchemaXmlCleaner(schemaFile2, validateFirst: false, removeUnknownElements: true, removeUnknownAttributes: true, removeEmptyElements: true);
@@ -346,7 +360,9 @@
                         LogMessage("Cleaning completed with warnings. Check console output for details.\n", System.Drawing.Color.Red);
                     }
 
-                    File.Replace(outputFile2, sourceXmlFile2, null);
+                    // The sources are replaced whether CleanFile returned true or false, but only
+                    // once both files have been processed.
+                    ReplaceSourceFiles(outputFile, sourceXmlFile, outputFile2, sourceXmlFile2);
 
                     DrametroDBManager.Instance.UnloadDatabase(DrametroDB.ShortName);
                     Priteza.Datamodel.Drametro.DrametroDBManager.Instance.LoadDatabase(DrametroDB.ShortName);
@@ -363,6 +379,79 @@
                     }
                     LogMessage(ex.StackTrace, Color.Red);
                 }
+                finally
+                {
+                    DeleteTemporaryFile(outputFile);
+                    DeleteTemporaryFile(outputFile2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps both output files over their sources as one step: when GEO cannot be replaced, the
+        /// previous VAR contents are put back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="varOutputFile">Path of the rewritten VAR file</param>
+        /// <param name="varSourceFile">Path of the VAR file to replace</param>
+        /// <param name="geoOutputFile">Path of the rewritten GEO file</param>
+        /// <param name="geoSourceFile">Path of the GEO file to replace</param>
+        private void ReplaceSourceFiles(string varOutputFile, string varSourceFile, string geoOutputFile, string geoSourceFile)
+        {
+            string varBackupFile = Path.ChangeExtension(varSourceFile, "_VAR_BAK.xml");
+            bool varReplaced = false;
+            try
+            {
+                File.Copy(varSourceFile, varBackupFile, true);
+                // File.Replace moves the output file over the source; the copy above is the only
+                // one kept of the previous contents.
+                File.Replace(varOutputFile, varSourceFile, null);
+                varReplaced = true;
+                File.Replace(geoOutputFile, geoSourceFile, null);
+            }
+            catch (Exception)
+            {
+                // Before VAR is replaced there is nothing to undo.
+                if (varReplaced)
+                {
+                    try
+                    {
+                        File.Replace(varBackupFile, varSourceFile, null);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        LogMessage("Could not restore " + varSourceFile + ", its previous contents are in " + varBackupFile + ": " + restoreException.Message + "\n", Color.Red);
+                        // Clearing the path keeps the finally block from deleting the last copy.
+                        varBackupFile = null;
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteTemporaryFile(varBackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A file that cannot be deleted is only logged, so the
+        /// cleanup never hides the result of the pass itself.
+        /// </summary>
+        /// <param name="path">Path of the file; null is treated as a missing file</param>
+        private void DeleteTemporaryFile(string path)
+        {
+            // File.Exists returns false for null.
+            if (!File.Exists(path)) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException exception)
+            {
+                LogMessage("\nCould not delete temporary file " + path + ": " + exception.Message + "\n", Color.Red);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogMessage("\nCould not delete temporary file " + path + ": " + exception.Message + "\n", Color.Red);
             }
         }
 
